When the form panel cannot start, the user gets a failure message with at most a download link, and nothing in the window starts it again. If the browser control itself cannot be created, it is worse: the error only goes to the log and the window stays empty. Please let the user start the panel again from the failure message, in the same window, as often as needed, and show that message for the control creation failure too. A new attempt must not inherit anything from the failed one. Forced closing should clean up as it does today.

The failure panel is currently a dead end. ShowInitFailurePanel takes a headline, a detail text and an offerDownload flag, and the last control it builds before Controls.Add(panel) is the download link, which probably appears only when that flag is set. Nothing on the panel leads back to a running form. Someone who has just installed the missing runtime, or whose start failed for a passing reason, has to leave the window and come in again through whatever command opened it.

The catch in CreateWebView is a second gap of the same kind. It calls DiagLog.Error with "CreateWebView failed" and does nothing else, so an exception while the control is being built leaves a form with no content and no explanation. This matters more once a retry exists: a retry takes the old panel away and calls CreateWebView, and a failure there would swap a readable message for an empty window. That catch therefore has to show the failure panel as well, with the exception type and message as its detail and no download offer.

The simplest retry would be to call the existing open path from the link. I prefer not to. That path is about finding or replacing a window, and replacing one means a new form appearing while the user is clicking in the old one. It would also depend on how that code recognises a broken window, which I would have to check for a start that fails late. Calling CreateWebView again on the same form keeps position and size without any extra work and makes the outcome independent of that check.

The real difficulty is what a failed start leaves behind. An attempt that breaks off early probably has no host, but one that breaks off late may already have a _host, a scope factory on McpPulseRelay, and a handler on GraphReplaced. Starting over on top of that would subscribe the same handler twice, so one graph replacement would run it twice. Remembered module asset mappings are a similar risk, because the new browser core starts without them and a stale record could make the next attempt believe they are still in place.

The cleanup for exactly this already exists, inside OnFormClosing: it clears the mappings, detaches the host, clears the PulseBroker host and the relay scope, and unsubscribes from the plugin. I split it at its natural seam. ReleaseHost takes everything that belongs to a start, while OnFormClosing keeps the two assignments that belong to the window, _wv2 and _instance. On a forced close the same statements still run; the only difference is that those two fields are cleared after the unsubscribing instead of before it. Retry then calls the same method, so the two cleanups cannot drift apart.

_failurePanelDeferred needs care. It records that the panel has been posted to the message loop, and at present it is a one-way switch, which is enough while a window fails only once. Take a window whose first start fails: the flag goes from false to true. If the retry left it true, a second failure would build the panel directly, possibly while the new control is still raising its own creation event, and would dispose that control from inside it. RetryInit therefore sets it back to false, and the second failure is posted just like the first.

The click has a similar hazard. RetryInit disposes the failure panel, and the link lives on that panel, so running it straight from LinkClicked would destroy the link while it is still handling the mouse. I post it with BeginInvoke instead. Posting allows two quick clicks to queue two calls, so RetryInit returns at once when the panel it was given is already disposed. With two queued calls, the first sees IsDisposed false and starts one attempt, and the second sees true and does nothing.

Two inputs show the difference. If building the control throws an InvalidOperationException with the message "x", the present catch writes a log entry and the form stays bare; afterwards the form shows "The form panel failed to start.", then "InvalidOperationException: x", then "Try again". If the runtime is missing, the panel gains the same link below the download link, since BringToFront on a top-docked control puts it under those already there. Clicking after an install runs the start again from the beginning.

One thing remains to be checked: _host.Detach now also runs from a retry, at a point where the failed browser control is probably already disposed. A forced close of a failed window would meet the same situation, so I expect it to cope. If it does throw, the catch in RetryInit logs the error, and because ReleaseHost runs before the panel is removed, the message stays on screen.

Tests already open the form, wait for Host to become non-null and call CloseWindow, and those must keep passing unchanged. New ones should pin down that a failed control creation puts a panel with the retry link on the form, that a retry after a late failure leaves exactly one GraphReplaced subscription, that two queued retries create one browser control, and that a second failure shows the panel again.

@@ -139,6 +139,10 @@
         catch (Exception ex)
         {
             DiagLog.Error("[WebFormWindow] CreateWebView failed", ex);
+            ShowInitFailurePanel(
+                "The form panel failed to start.",
+                $"{ex.GetType().Name}: {ex.Message}",
+                offerDownload: false);
         }
     }
 
@@ -220,13 +224,22 @@
             return;
         }
 
+        ReleaseHost();
+        _wv2 = null!;
+        _instance = null;
+    }
+
+    /// <summary>
+    /// Undoes everything a start of the panel may have set up outside the
+    /// WebView2 control. Safe to call when the start never got that far.
+    /// </summary>
+    private void ReleaseHost()
+    {
         ClearModuleAssetMappings();
         _host?.Detach();
         PulseBroker.Instance.SetHost(null);
         McpPulseRelay.CreateScope = null;
         _host = null;
-        _wv2 = null!;
-        _instance = null;
         if (_plugin != null)
         {
             _plugin.GraphReplaced -= OnGraphReplaced;
@@ -349,6 +362,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Starts the panel again in this window after a failed start. A start that
+    /// broke off late may have left a host, event subscriptions and module asset
+    /// mappings behind; they are released first so nothing is attached twice.
+    /// </summary>
+    private void RetryInit(Panel failurePanel)
+    {
+        // A second click may already be queued when the first one is handled.
+        if (failurePanel.IsDisposed) return;
+
+        try
+        {
+            DiagLog.Info("[WebForm] Retrying start from the failure panel");
+            ReleaseHost();
+
+            Controls.Remove(failurePanel);
+            failurePanel.Dispose();
+            _failurePanelDeferred = false;
+
+            CreateWebView(_plugin);
+        }
+        catch (Exception ex)
+        {
+            DiagLog.Error("[WebFormWindow] retry failed", ex);
+        }
+    }
 
     private void SyncModuleAssetMappings()
     {
@@ -743,11 +783,13 @@
 
     private const string WebView2DownloadUrl = "https://developer.microsoft.com/microsoft-edge/webview2/";
 
+    // Set once the failure panel has been posted to the message loop; a retry
+    // clears it so that the next failure is posted as well.
     private bool _failurePanelDeferred;
 
     /// <summary>
-    /// Shows a human-readable reason (and a way out, where there is one) in place
-    /// of the WebView2 control.
+    /// Shows a human-readable reason in place of the WebView2 control, with a
+    /// link to start the panel again and, on request, one to the runtime download.
     /// </summary>
     private void ShowInitFailurePanel(string headline, string detail, bool offerDownload)
     {
@@ -790,6 +832,13 @@
                 link.BringToFront();
             }
 
+            var retry = new LinkLabel { Dock = DockStyle.Top, AutoSize = false, Height = 32,
+                Text = "Try again" };
+            // Posted, because the retry disposes this link and its click must finish first.
+            retry.LinkClicked += (_, _) => BeginInvoke(() => RetryInit(panel));
+            panel.Controls.Add(retry);
+            retry.BringToFront();
+
             Controls.Add(panel);
         }
         catch (Exception ex)
